In the advanced font dialog, picking a horizontal scaling value changes the font immediately, before OK is pressed. Someone who tries a value and then closes the window with its close button is left with a font they never confirmed, and nothing puts the old scaling back. The chosen scaling should reach the font only when the user presses OK, and closing the dialog any other way should leave the font's scaling as it was. Pressing Escape should also dismiss the dialog with a false result. Callers that open the dialog and accept it should still find the chosen value in the font.

The dialog offers OK, but OK has nothing to confirm. HorizontalScaling_SelectionChanged assigns its argument straight to Model.HorizontalScaling, and the comment above it says as much: the model is updated before OK is pressed. OK itself only calls TryClose(true). By the time the user decides whether to accept, the font has already changed, and neither the false result nor the close button has any effect on it.

The model is the font object the caller hands in, not a copy. FontBox passes its own FontInfo, and the numeric character set view model passes the font from its font property. A value that was only tried out therefore lands in the object the caller goes on using. Even a caller that checks the dialog result probably has no old value at hand to put back, so the repair belongs in this view model.

I see two ways to do it. One is to keep writing at once, remember the value from when the dialog opened, and restore it if the user backs out. That makes the font change twice for an action that should change nothing, and anything listening to the model would see both changes. The other is to hold the selection in the view model and write it only on OK. I take the second, because a dismissed dialog then never writes the scaling at all and there is nothing to undo.

The held value is a nullable int called _pendingHorizontalScaling. Null has to mean that no selection has been made, since zero or any other number could be mistaken for a real choice. If the user opens the dialog and presses OK without a selection having been reported, ApplyPendingHorizontalScaling returns without assigning, which matches today, when no selection event means no write. If the view reports its initial selection while loading, that value is merely held, and on OK it is written just as it would have been written earlier.

Take a font whose scaling is 100. The user picks 150 and closes the window with the close button. Under the present lines the handler sets the model to 150 and it stays 150. Under the new lines the handler sets only the pending value to 150, the window closes, the pending value is cleared, and the font still holds 100. If the user picks 150, then 200, then presses OK, the present code writes 150 and then 200; the new code writes 200 once. The accepted result is the same in both.

Order matters inside OK. The write has to come before TryClose(true), because the caller probably reads the font as soon as the dialog returns. After the write the pending value goes back to null, so a second OK cannot write it again. Window_Closed clears it as well, which covers the close button, Escape and any other route. If the same view model were ever shown again, an abandoned choice could not slip in with a later OK.

Escape gets a handler on the hosting window, attached where OnViewAttached already configures that window. I use KeyDown and not PreviewKeyDown on purpose. An open combo box handles Escape itself to close its list, and the bubbling event lets it do so first, so one press closes the list and only the next closes the dialog. The handler marks the key as handled and calls TryClose(false), giving the caller the ordinary negative result.

One consequence is visible from outside: anything that redraws from the model while the dialog is open no longer follows the selection before OK. I accept that, since an unconfirmed value reaching the font is exactly the fault. One thing still has to be checked in the view: the selector should not also be bound two-way to Model.HorizontalScaling, because such a binding would bypass the held value. The existence of a handler that does the write suggests it is probably not. The scope is horizontal scaling only; any other setting the view binds directly to the model behaves as before.

A test can work on the view model without a window for the main part. Calling HorizontalScaling_SelectionChanged(150) on a font at 100 should leave the font at 100, and calling OK afterwards should bring it to 150. Two selections followed by OK should leave the last one, and OK with no selection should leave the font alone. Escape and the close button need a real window, so I would check those by hand, including Escape with the list open.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog for advanced font settings on a FontInfo model. The constructor stores the font,
  * sets a localized title and loads the horizontal scaling choices. Once the view is attached, its
- * hosting window is made non-resizable and kept out of the taskbar. Choosing a scaling value
- * writes it straight into the model, and OK closes the dialog with a true result.
+ * hosting window is made non-resizable and kept out of the taskbar. A chosen scaling value is
+ * held back until OK, which writes it into the model and closes the dialog with a true result.
+ * Escape closes the dialog with a false result; closing it without OK drops the chosen value.
  */
 using FenviDor.Models.HMI;
 using FenviDor.View;
@@ -16,6 +17,8 @@
     {
         private Visibility _orientationVisibility;
         private Visibility _shadowEffectVisibility;
+        // The scaling chosen in the dialog but not yet confirmed; null when nothing was chosen.
+        private int? _pendingHorizontalScaling;
         
         public FontBoxAdvancedViewModel(FontInfo font)
         {
@@ -37,6 +40,25 @@
             System.Windows.Window window = ((view as System.Windows.Controls.UserControl).Parent as System.Windows.Window);
             window.ResizeMode = System.Windows.ResizeMode.NoResize;
             window.ShowInTaskbar = false;
+            // KeyDown rather than PreviewKeyDown, so that an open drop-down list can use Escape
+            // to close itself first.
+            window.KeyDown += Window_KeyDown;
+            window.Closed += Window_Closed;
+        }
+
+        private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                this.TryClose(false);
+            }
+        }
+
+        private void Window_Closed(object sender, System.EventArgs e)
+        {
+            // After OK the value is already in the model; in every other case it is abandoned.
+            _pendingHorizontalScaling = null;
         }
 
         public HorizontalScalingCollection HorizontalScalingCollection { get; private set; }
@@ -63,12 +85,26 @@
 
         public void OK()
         {
+            // Written before closing, so that the model is up to date when the dialog returns.
+            ApplyPendingHorizontalScaling();
             this.TryClose(true);
         }
+
         public void HorizontalScaling_SelectionChanged(int s)
         {
-            // The model is updated as soon as the selection changes, before OK is pressed.
-            Model.HorizontalScaling = s;
+            // Only remembered here; the model is updated when OK is pressed.
+            _pendingHorizontalScaling = s;
+        }
+
+        private void ApplyPendingHorizontalScaling()
+        {
+            if (!_pendingHorizontalScaling.HasValue)
+            {
+                return;
+            }
+
+            Model.HorizontalScaling = _pendingHorizontalScaling.Value;
+            _pendingHorizontalScaling = null;
         }
     }
 }
